SerialTransitioner can only slide one way. A new component always enters from the right and pushes the old one off to the left. That suits moving forward through a series of screens, but going back to an earlier screen looks wrong: the user expects the earlier page to come in from the left and push the current one off to the right. Callers need a way to choose the side the incoming component enters from. The existing two-argument call must keep behaving exactly as it does now, and listeners should be able to tell which way the current slide runs.

Today TransitionIn places the incoming component at `BoundingBox.Right + BoundingBox.Width/2`. That is one area width to the right of the center. It stores the gap to the center in `_activeComDistToTravel`. Each Update turns the elapsed fraction into a distance through `MathHelper.SigmoidCurve(0, _activeComDistToTravel, t)` and subtracts that distance from both centers. The incoming one starts from `_activeComInitPosCenter` and the outgoing one from `BoundingBox.CenterX`. Because the distance is subtracted, both always move left. Nothing in the class lets a caller change that. A "back" step therefore looks the same as a "forward" step, which is the gap I want to close.

I want the direction to be a value the caller names, not a bare bool, so call sites read clearly. I'll add a small public enum, `TransitionDirection`, with `FromRight` and `FromLeft`, next to the class in the same namespace. `FromRight` comes first, so it is the default value. Callers use it by that name.

For compatibility, the two-argument `TransitionIn(component, transitionDuration)` stays and forwards to a new three-argument overload with `TransitionDirection.FromRight`. I prefer an overload to an optional parameter. It keeps the existing method signature intact for anything already compiled against it, and the test code that calls the two-argument form keeps compiling and behaving the same. That includes the Assert.Throws on a second call while a slide is running, and the check that the second component ends up active.

The movement math stays as close to the present lines as possible. The simplest reading is to make `_activeComDistToTravel` negative for the left case and let the curve produce a negative distance. I don't know how `MathHelper.SigmoidCurve` behaves when its end value is below its start, so I won't depend on it. Instead `_activeComDistToTravel` stays a positive length, the curve is evaluated exactly as now, and the result is multiplied by a sign: 1 for `FromRight`, -1 for `FromLeft`. Subtracting a negative distance moves both components right, so the rest of the Update block is unchanged. Multiplying a float by `1f` is exact, so the right-entry path produces the very same positions as before.

Where does the sign come from? I'll record the direction in a public `Direction` property with a private setter, next to `Transitioning` and the component properties. Update derives the sign from it each frame. That avoids a second private field that could drift out of step, and it gives listeners something to read. The property is assigned before `Transitioning = true` and before `TransitionStarted` is raised, so a handler for that event already sees the new direction. It is assigned after the "already transitioning" throw. A rejected call therefore cannot flip the direction of a slide that is still running, which would otherwise send the components back across the area mid-flight.

For the start position on the left side I use `BoundingBox.CenterX - BoundingBox.Width`, one area width left of the center. I'd prefer a form mirroring the right side, built from the area's left edge. But the class only reads `Right`, `Width`, `CenterX`, `CenterY` and `Center` from its box today, so I stay with members already in use. The right-side expression `BoundingBox.Right + BoundingBox.Width/2` is kept character for character so existing slides start at exactly the same float.

The distance to travel is computed per side, with no absolute value. For `FromRight` it remains `_activeComInitPosCenter - BoundingBox.CenterX`, exactly as now. For `FromLeft` it is `BoundingBox.CenterX - _activeComInitPosCenter`. Both come out equal to one width for a normal area, and the old branch is byte-for-byte the old expression.

Here is an example with the area from the tests, `new RectangleF(0, 0, 100, 50)`, so CenterX is 50 and Width is 100. Under the present lines, TransitionIn parks the newcomer at 150 and the distance is 100. At a curve value of 50 the incoming center is 150 - 50 = 100 and the outgoing center is 50 - 50 = 0. The new lines give the same result for the two-argument call and for `FromRight`. With `FromLeft` the newcomer starts at 50 - 100 = -50 and the distance is 50 - (-50) = 100. The sign is -1, so dist is -50. The incoming center becomes -50 + 50 = 0 and the outgoing one 50 + 50 = 100. The two stay one width apart and travel right.

The end of the slide needs no change. When `t >= 1` the code already snaps `ComActive` to `BoundingBox.Center`, clears `ComOutgoing`, clears `Transitioning` and raises `TransitionEnded`. That is correct whichever side the component came from, because the target is the center either way. Input blocking in HandleInput and the draw order in Draw are also independent of direction.

The initial placement at the end of TransitionIn still uses `_activeComInitPosCenter`, so the first frame draws the newcomer just outside the area on the chosen side. That is the behaviour the existing comment there promises, and it keeps holding.

Several comments become wrong or incomplete and need mending. The header says the component is parked "right of the area's center" and that both components shift left. The doc comment on `_activeComInitPosCenter` shows only the right-side arithmetic. The example in Update assumes leftward motion. I'll rewrite each to cover both sides, and add a short note that `_activeComDistToTravel` is now always positive with the direction supplying the sign.

One behaviour worth stating is `Direction` when no transition has ever run. It holds `FromRight`, because that is the enum's zero value. After a slide ends, it keeps the last direction used, which is harmless because Update only reads it while `Transitioning` is true.

A test should pin down a few things. After `TransitionIn(x, d, TransitionDirection.FromLeft)` on the 100-wide area, `x.BoundingBox.Center.X` should be -50 before any Update. Partway through, the outgoing component's center X should be greater than 50 while the incoming one's is below 50. After the full duration the incoming one sits at 50, with `ComOutgoing` null and `TransitionEnded` raised once. A second test should confirm that the two-argument call still starts at 150. A third should check that a rejected overlapping call leaves `Direction` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Slides components horizontally through a fixed draw area, one active at a time. TransitionIn
- * makes the given component active, parks it one area width right of the area's center, and
- * demotes any previous active component to outgoing. Each Update adds elapsed time, maps the
- * elapsed fraction through MathHelper.SigmoidCurve to a distance, and shifts both components left
- * by that same distance. When the fraction reaches 1, the active component snaps to the center,
+ * makes the given component active, parks it one area width beside the area's center on the side
+ * named by the TransitionDirection (right by default), and demotes any previous active component
+ * to outgoing. Each Update adds elapsed time, maps the elapsed fraction through
+ * MathHelper.SigmoidCurve to a distance, and shifts both components toward the opposite side by
+ * that same distance. When the fraction reaches 1, the active component snaps to the center,
  * the outgoing one is dropped and TransitionEnded is raised. Input reaches only the active
  * component, and only when no transition is running.
  */
@@ -16,6 +17,17 @@
 
 namespace GlobalEngine.UI
 {
+    /// <summary>
+    /// Side from which an incoming component enters the draw area of a SerialTransitioner.
+    /// </summary>
+    public enum TransitionDirection
+    {
+        /// <summary>Incoming enters from the right; both components slide left.</summary>
+        FromRight,
+        /// <summary>Incoming enters from the left; both components slide right.</summary>
+        FromLeft
+    }
+
     public class SerialTransitioner : IComponent
     {
         public event EventHandler TransitionStarted;
@@ -27,10 +39,21 @@
         public IComponent ComOutgoing { get; private set; }
 
         /// <summary>
+        /// Side from which the active component entered during the latest transition. Set before
+        /// TransitionStarted is raised.
+        /// </summary>
+        public TransitionDirection Direction { get; private set; }
+
+        /// <summary>
         /// Start center X of the incoming component. For example, an area with Left 0 and Width 100
-        /// gives Right 100 + 50 = 150, and the distance to travel is 150 - 50 = 100.
+        /// gives Right 100 + 50 = 150 when entering from the right, and the distance to travel is
+        /// 150 - 50 = 100; entering from the left gives CenterX 50 - 100 = -50, and the distance
+        /// to travel is 50 - (-50) = 100.
         /// </summary>
         private float _activeComInitPosCenter;
+        /// <summary>
+        /// Length of the slide, always positive; Direction supplies the sign.
+        /// </summary>
         private float _activeComDistToTravel;
         private TimeSpan _transitionTotalLength;
         private TimeSpan _elapsedTransitionTime;
@@ -69,10 +92,13 @@
                 return;
             }
 
-            // Both components move by the same dist, so they stay one width apart. For example,
-            // with distance 100 and dist 50, the incoming center is at 150 - 50 = 100 and the
-            // outgoing center is at 50 - 50 = 0.
-            var dist = MathHelper.SigmoidCurve(0, _activeComDistToTravel, (float) t);
+            // Both components move by the same dist, so they stay one width apart. dist is negative
+            // when entering from the left, which moves both components right. For example, with
+            // distance 100 and a curve value of 50, entering from the right puts the incoming
+            // center at 150 - 50 = 100 and the outgoing center at 50 - 50 = 0; entering from the
+            // left puts them at -50 + 50 = 0 and 50 + 50 = 100.
+            var sign = Direction == TransitionDirection.FromLeft ? -1f : 1f;
+            var dist = sign*MathHelper.SigmoidCurve(0, _activeComDistToTravel, (float) t);
 
 
             if (ComActive != null)
@@ -105,11 +131,19 @@
 
         public void TransitionIn(IComponent component, TimeSpan transitionDuration)
         {
+            TransitionIn(component, transitionDuration, TransitionDirection.FromRight);
+        }
+
+        public void TransitionIn(IComponent component, TimeSpan transitionDuration,
+                                 TransitionDirection direction)
+        {
             // Only one transition may run at a time; component must be non-null because its
             // BoundingBox is set below.
             if (Transitioning)
                 throw new Exception("Cannot transition while already transitioning");
 
+            // Set only after the check above, so a rejected call cannot reverse a running slide.
+            Direction = direction;
             Transitioning = true;
             if (TransitionStarted != null)
                 TransitionStarted(this, null);
@@ -121,8 +155,13 @@
             _elapsedTransitionTime = TimeSpan.Zero;
             _transitionTotalLength = transitionDuration;
 
-            _activeComInitPosCenter = BoundingBox.Right + BoundingBox.Width/2;
-            _activeComDistToTravel = _activeComInitPosCenter - BoundingBox.CenterX;
+            if (direction == TransitionDirection.FromLeft)
+                _activeComInitPosCenter = BoundingBox.CenterX - BoundingBox.Width;
+            else
+                _activeComInitPosCenter = BoundingBox.Right + BoundingBox.Width/2;
+            _activeComDistToTravel = direction == TransitionDirection.FromLeft
+                                         ? BoundingBox.CenterX - _activeComInitPosCenter
+                                         : _activeComInitPosCenter - BoundingBox.CenterX;
 
             // Positioning now, before the first Update, keeps the first frame from drawing the
             // newcomer at a stale position.
